The upper chart always draws the benchmark line next to the strategy earnings, and the tooltip always shows a benchmark figure. A page that only wants to present the strategy itself cannot leave the benchmark out.

Let a hosting page choose whether the benchmark appears, including through a binding in markup. With the benchmark off, the upper chart shows only the earnings line and the tooltip shows "--" as the benchmark figure. Switching while data is on screen should take effect at once, without loading the data again. Pages that choose nothing must look as they do today.

The benchmark is unconditional in both places where the user meets it. When a draw runs, the upper chart receives its main collection, its assist collections are cleared, and `quantCollection` is added straight away. When the cursor moves over an item, `BenchmarkProfitRate` is filled from `current.Item.Volumn` with two decimals. Neither step consults anything a host could set, so a page that wants the strategy on its own has no way to ask for it.

The option has to cover both places together. Hiding only the line would leave a tooltip quoting a number for something that is no longer drawn, which reads like a mistake. Hiding only the figure would leave an unexplained second line. So I want one boolean, `ShowBenchmark`, that both the drawing and the cursor handler read.

The bindable strings in this class, such as `timeStr`, are plain properties that raise `PropertyChanged`. That works for values the control publishes, but a plain property cannot be the target of a WPF binding, and a hosting page will most likely want to tie this to a check box or a view model. I therefore make it a dependency property. It also brings a change callback that WPF only invokes when the effective value really changes, so setting true over true costs nothing. Its default is true, which keeps pages that never mention it on the present behaviour.

One tempting alternative is to pass an empty benchmark list when the option is off. That would still add an assist collection to the chart, and switching back on would need the values again from somewhere. Another is to remember the source data and repeat the complete draw on each switch. That rebuilds the lower chart too, for a change that concerns one line in the upper one. Keeping the collection from the latest draw in `benchmarkCollection` is smaller and touches only the upper chart.

The clear and the conditional add go into `UpdateBenchmarkLine`, used by the draw and by the change callback. The clear has to come first in both cases: on a repeated draw it stops lines from stacking, as the present comment says, and on switching off it is the very thing that removes the line. The callback follows it with `ForceDraw`, the same repaint the draw itself finishes with, so the switch shows at once.

Timing needs some care. A host setting the option in markup does so before any data has been drawn, and then `benchmarkCollection` is still null. The callback returns early in that case, because there is nothing to take away, and the next draw reads the option anyway. The draw is queued to the dispatcher, so the property is read on the UI thread there, which a dependency property demands. Cursor events arrive on that thread as well. The collection is stored even while the option is off, so data that arrives during that time is what comes back when the benchmark is switched on again.

Take a hovered earnings item with `Value` 5.5 and `Volumn` 3.456. Under the present lines the strategy text is 5.50 and the benchmark text is 3.46, whatever the host would prefer, and the upper chart has one assist line. With the option left at its default the new lines give exactly the same. With it set to false the strategy text is still 5.50, the benchmark text becomes "--", and the upper chart has no assist line.

I prefer "--" to an empty string because the tooltip probably has a caption beside the value, and a caption followed by nothing looks like a failed load. A zero would be worse, since it is a legitimate benchmark return. The summary above `OnCursorMoved` says that all values have two decimals, which stops being true, so it needs to mention the placeholder. One small limit remains: if the option changes while the tooltip is open, its text stays as it was until the next cursor move rewrites it.

One thing still has to be checked in the chart library: switching back on hands `AddAssistCollection` the same instance that `ClearAssistCollections` dropped earlier. I expect that clearing only detaches collections, but if it also released them, the collection would have to be built anew from its items. The vertical scale deserves a look too, since a benchmark far away from the strategy probably stretches the axis, and hiding it should ideally let the axis tighten.

A test should pin down the default first: one assist line and a two-decimal benchmark text. Next, turning the option off before any data must not throw, and the following draw must show no benchmark. Turning it off and on after a draw should bring back exactly one line, not two. Finally, a second set of data drawn while the benchmark is off, followed by turning it on, should show the second set's line.

@@ -69,6 +69,40 @@
             set { toolTipModel = value; OnPropertyChanged("TooltipModel"); }
         }
 
+        /// <summary>
+        /// Benchmark line built by the latest draw, kept even while it is hidden so that
+        /// ShowBenchmark can bring it back without new data. Null until the first draw.
+        /// </summary>
+        private QuantChartItemCollection benchmarkCollection;
+
+        /// <summary>
+        /// A dependency property, so a hosting page can bind it in markup.
+        /// </summary>
+        public static readonly DependencyProperty ShowBenchmarkProperty = DependencyProperty.Register(
+            "ShowBenchmark", typeof(bool), typeof(DailyEarningsChart), new PropertyMetadata(true, OnShowBenchmarkChanged));
+
+        /// <summary>
+        /// Whether the upper chart draws the benchmark line and the tooltip shows its value.
+        /// True by default.
+        /// </summary>
+        public bool ShowBenchmark
+        {
+            get { return (bool)GetValue(ShowBenchmarkProperty); }
+            set { SetValue(ShowBenchmarkProperty, value); }
+        }
+
+        private static void OnShowBenchmarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chart = (DailyEarningsChart)d;
+            // Nothing has been drawn yet; the first draw reads the option itself.
+            if (chart.benchmarkCollection == null)
+            {
+                return;
+            }
+            chart.UpdateBenchmarkLine();
+            chart.upChart.ForceDraw();
+        }
+
         private string _timeStr;
         /// <summary>
         /// Set by OnCursorMoved; each setter raises PropertyChanged so bound tooltip text
@@ -308,6 +342,21 @@
             SetChartItem(earningsList,benchEarningList,dailyWinLossList);
         }
 
+        /// <summary>
+        /// Puts the latest benchmark line on the upper chart, or leaves it out while ShowBenchmark
+        /// is false. The caller repaints.
+        /// </summary>
+        private void UpdateBenchmarkLine()
+        {
+            // Clearing first means repeated draws replace the benchmark line instead of
+            // stacking another one.
+            upChart.ClearAssistCollections();
+            if (ShowBenchmark)
+            {
+                upChart.AddAssistCollection(benchmarkCollection);
+            }
+        }
+
         private void SetChartItem(List<StockItem> earningsList, List<StockItem> benchEarningList,List<StockItem> dailyWinLossList)
         {
             // All chart updates are queued to the control's dispatcher, so they run on the UI
@@ -336,10 +385,8 @@
                     IsShowDot = true           
                 };
                 upChart.SetMainCollection(zoneCollection);
-                // Clearing first means repeated draws replace the benchmark line instead of
-                // stacking another one.
-                upChart.ClearAssistCollections();
-                upChart.AddAssistCollection(quantCollection);
+                benchmarkCollection = quantCollection;
+                UpdateBenchmarkLine();
                 upChart.AddConnection(downChart);
                 // Forces a repaint once both collections and the link are in place.
                 upChart.ForceDraw();
@@ -384,7 +431,7 @@
         /// <summary>
         /// Uses the first current item; Volumn and Turnover hold the benchmark and daily win/loss
         /// values only on items built for the earnings series in DrawChart. All values are shown
-        /// with two decimals.
+        /// with two decimals, except that the benchmark reads "--" while ShowBenchmark is false.
         /// </summary>
         private void OnCursorMoved(object sender, CursorMovedRoutedEventArgs e)
         {
@@ -396,7 +443,7 @@
                     ToolTipArea.Visibility = Visibility.Visible;
                     timeStr = current.Item.Date.ToString("MM-dd hh:mm");
                     StrategicProfitRate = current.Item.Value.ToString("F2");
-                    BenchmarkProfitRate = current.Item.Volumn.ToString("F2");
+                    BenchmarkProfitRate = ShowBenchmark ? current.Item.Volumn.ToString("F2") : "--";
                     ProfitLoss = current.Item.Turnover.ToString("F2");
                 }
             }
